The default spin that every reel strategy starts from (staggered cell counts, the default repeat and last move times, and no stagger on a forced stop) is written out in full in six separate methods of the expect-win strategies. Changing the stagger or the forced-stop behaviour means making the same change six times, and a missed copy would leave one machine stopping its reels differently from the rest. The default spin should be defined in one place that all the strategies share. Counts, times, flags and highlighting must stay exactly as they are for every game type.

Every strategy here begins the same way. It reads GameDefines.ResultCellNumPerLine as the base count, picks a step of 8 or 0 depending on gameSlot.bIsForceToStop, allocates three arrays of three entries, and loops up to gameSlot.totalLine to stagger the counts. Only after that does a strategy do anything of its own. The opening is present in the base DoExpectWin, in the double diamond, double gold, five time madness and red white blue overrides, and in JudgeExpectWin on the triple diamond class.

I compare the six copies statement by statement and find no difference in behaviour. The base copy pads its assignments with extra spaces and carries comments explaining the stagger, while the others have neither. So this is one rule written six times, not six rules that happen to look alike. The step of 8 is the clearest sign: it is a tuning number, it appears as a bare literal in each copy, and nothing ties the copies together if someone adjusts one of them.

The cure I want is a protected method on ExpectWinStrategy, SetDefaultSpin, with the same three out parameters. Every strategy concerned already derives from that class, directly or through another strategy, and the method needs only gameSlot, which is a protected field there. The commented body in the base class is the best copy to keep, so it becomes the shared one, and its notes on the stagger and the forced stop stay beside the code they explain.

The base DoExpectWin then becomes a method that asks for the defaults and goes on to apply its own rule. Its signature stays public and virtual with the same parameters, so the call in DoubleDiamond, which passes TotalCountArray, RepeatTimeArray and LastMoveTimeArray, compiles and behaves as it does now. Its summary moves with it, and the shared method gets a summary of its own that speaks only about the defaults.

The obvious alternative is for each override to call base.DoExpectWin first and adjust the result. That is wrong here, because the base method is not neutral: as its summary says, it uses the double-diamond symbol ids and raises the counts of reels 2 and 3 when the earlier reels qualify. A triple diamond or double gold spin would pass through a rule meant for another machine before reaching its own. The defaults have to be separable from the base rule, and a dedicated method does that.

I also consider dropping the overrides in the five time madness and red white blue classes, since their bodies contain nothing but the default setup. Dropping them would make both classes inherit the base rule, and their reels would start to anticipate wins. Their whole purpose is to produce the plain stagger, so the overrides stay and each comes down to a single call. Making one class derive from the other would also save a few lines, but it would claim a relationship between two games that the code does not otherwise state.

A larger step would be a template method: one non-virtual entry point that sets the defaults and then calls a hook for the rule. I leave that alone. JudgeExpectWin takes two extra parameters, the blank and win symbol ids, and is public and virtual itself, so it would not fit the hook neatly. The small helper removes the repetition without altering how any strategy is entered or overridden.

The helper must do no more than the common part. The five time madness and red white blue summaries say that those strategies set no flags and leave the expect-win data untouched. If I folded any flag reset or highlight clearing into SetDefaultSpin, those two would begin to change state they leave alone today. So it fills the three arrays and stops there, and anything else remains in the strategy that needs it.

The base count needs some care. Strategies with a rule go on using baseCount after the setup, so they keep their local and read GameDefines.ResultCellNumPerLine themselves, while the shared method reads it again. That gives two reads in a call where there is one now. It is probably a constant or a plain static value, in which case both reads agree. Returning the base count from the helper would avoid the second read, but it would give a method with three out parameters a fourth result, which I find harder to follow. The two plain strategies no longer need the local at all.

Take a base count of 30 with totalLine at 3 and no forced stop. Today the step is 8, so the loop writes 30, 38 and 46, and every repeat time and last move time is the corresponding GameDefines value. Through SetDefaultSpin the step is again 8 and the same loop writes 30, 38 and 46 with the same times. For red white blue that is the final answer. For the strategies with a rule it is the starting point they go on to adjust, just as before.

Now take the same machine with bIsForceToStop set. The step becomes 0, so the present code gives 30, 30 and 30 in each of the six places, and the shared method gives 30, 30 and 30 as well. This is the case where separate copies are most dangerous: a strategy that missed a change to the forced-stop rule would still look right on ordinary spins and only show the fault when the player stops the reels early.

The odd inputs keep their behaviour too. With totalLine at 2 the third entry is never touched by the loop and stays at the base count, giving 30, 38 and 30. With totalLine above 3 the loop runs past the three-entry array and throws, both now and afterwards. If the machine is not a DoubleDiamond, gameSlot is null, and the failure still comes at the read of bIsForceToStop, before any array is created. I do not add guards for these, because that would change results in a change meant to preserve them.

The arrays are still allocated anew on each call. That matters because the out parameters hand them to the caller, and a strategy writes into them after the setup. A shared or stored set of defaults would let one spin's raised counts leak into the next. The compiler is satisfied as well: passing the three parameters on as out arguments counts as assigning them, so the later writes to individual entries remain legal.

A test should pin the plain strategies first: for five time madness and red white blue, check all three arrays with and without a forced stop, and check that two calls return different array instances. Then one spin per remaining strategy with a symbol layout that triggers nothing should yield the same stagger, and one that does trigger should yield the raised counts it gives today. One thing to check when building is whether a subclass elsewhere already declares a member called SetDefaultSpin; that is unlikely, and it would probably cause only a hiding warning.

@@ -83,11 +83,10 @@
     }
 
     /// <summary>
-    /// The base rule uses the double-diamond symbol ids. Each call starts from default counts and
-    /// times, then raises the counts of reels 2 and 3 and shortens their repeat times when the
-    /// earlier reels qualify. lastMoveTime always stays at its default.
-    /// </summary>
-    public virtual void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
+    /// Fills the three out arrays with the default spin that every strategy starts from: staggered
+    /// cell counts and the default repeat and last move times. It sets no flags.
+    /// </summary>
+    protected void SetDefaultSpin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
         int baseCount = GameDefines.ResultCellNumPerLine;
         // Staggers the reels so each one stops 8 cells after the one before it; a forced stop sets
@@ -108,6 +107,17 @@
         {
             wheelCount[i] = baseCount + i * addStep;
         }
+    }
+
+    /// <summary>
+    /// The base rule uses the double-diamond symbol ids. Each call starts from default counts and
+    /// times, then raises the counts of reels 2 and 3 and shortens their repeat times when the
+    /// earlier reels qualify. lastMoveTime always stays at its default.
+    /// </summary>
+    public virtual void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
+    {
+        int baseCount = GameDefines.ResultCellNumPerLine;
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
 
         int nFirstWheelHit = Globals.Instance.ResultMatrix[0, GameDefines.WheelMiddleLineIndex];
         Debug.Log("WheelMiddleLineIndex is:" + GameDefines.WheelMiddleLineIndex);
@@ -291,20 +301,7 @@
     public override void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
         int baseCount = GameDefines.ResultCellNumPerLine;
-        int addStep = 8;
-        if (gameSlot.bIsForceToStop)
-        {
-            addStep = 0;
-        }
-        //default
-        wheelCount = new int[] { baseCount, baseCount, baseCount };
-        repeatMoveTime = new float[] { GameDefines.RepeatTime, GameDefines.RepeatTime, GameDefines.RepeatTime };
-        lastMoveTime = new float[] { GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime };
-
-        for (int i = 0; i < gameSlot.totalLine; ++i)
-        {
-            wheelCount[i] = baseCount + i * addStep;
-        }
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
 
         int nFirstWheelHit = Globals.Instance.ResultMatrix[0, GameDefines.WheelMiddleLineIndex];
         Debug.Log("WheelMiddleLineIndex is:" + GameDefines.WheelMiddleLineIndex);
@@ -380,20 +377,7 @@
     public override void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
         int baseCount = GameDefines.ResultCellNumPerLine;
-        int addStep = 8;
-        if (gameSlot.bIsForceToStop)
-        {
-            addStep = 0;
-        }
-        //default
-        wheelCount = new int[] { baseCount, baseCount, baseCount };
-        repeatMoveTime = new float[] { GameDefines.RepeatTime, GameDefines.RepeatTime, GameDefines.RepeatTime };
-        lastMoveTime = new float[] { GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime };
-
-        for (int i = 0; i < gameSlot.totalLine; ++i)
-        {
-            wheelCount[i] = baseCount + i * addStep;
-        }
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
 
         int nFirstWheelHit = Globals.Instance.ResultMatrix[0, GameDefines.WheelMiddleLineIndex];
         Debug.Log("WheelMiddleLineIndex is:" + GameDefines.WheelMiddleLineIndex);
@@ -458,21 +442,7 @@
     /// </summary>
     public override void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
-        int baseCount = GameDefines.ResultCellNumPerLine;
-        int addStep = 8;
-        if (gameSlot.bIsForceToStop)
-        {
-            addStep = 0;
-        }
-        //default
-        wheelCount = new int[] { baseCount, baseCount, baseCount };
-        repeatMoveTime = new float[] { GameDefines.RepeatTime, GameDefines.RepeatTime, GameDefines.RepeatTime };
-        lastMoveTime = new float[] { GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime };
-
-        for (int i = 0; i < gameSlot.totalLine; ++i)
-        {
-            wheelCount[i] = baseCount + i * addStep;
-        }
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
     }
 }
 
@@ -512,22 +482,7 @@
     /// </summary>
     public override void DoExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime)
     {
-        int baseCount = GameDefines.ResultCellNumPerLine;
-        int addStep = 8;
-        if (gameSlot.bIsForceToStop)
-        {
-            addStep = 0;
-        }
-        //default
-        wheelCount = new int[] { baseCount, baseCount, baseCount };
-        repeatMoveTime = new float[] { GameDefines.RepeatTime, GameDefines.RepeatTime, GameDefines.RepeatTime };
-        lastMoveTime = new float[] { GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime };
-
-        for (int i = 0; i < gameSlot.totalLine; ++i)
-        {
-            wheelCount[i] = baseCount + i * addStep;
-        }
-
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
     }
 }
 
@@ -555,20 +510,7 @@
     public virtual void JudgeExpectWin(out int[] wheelCount, out float[] repeatMoveTime, out float[] lastMoveTime, int nBlankType, int nWinType)
     {
         int baseCount = GameDefines.ResultCellNumPerLine;
-        int addStep = 8;
-        if (gameSlot.bIsForceToStop)
-        {
-            addStep = 0;
-        }
-        //default
-        wheelCount = new int[] { baseCount, baseCount, baseCount };
-        repeatMoveTime = new float[] { GameDefines.RepeatTime, GameDefines.RepeatTime, GameDefines.RepeatTime };
-        lastMoveTime = new float[] { GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime, GameDefines.TheLastMoveTime };
-
-        for (int i = 0; i < gameSlot.totalLine; ++i)
-        {
-            wheelCount[i] = baseCount + i * addStep;
-        }
+        SetDefaultSpin(out wheelCount, out repeatMoveTime, out lastMoveTime);
 
         int nFirstWheelHit = Globals.Instance.ResultMatrix[0, GameDefines.WheelMiddleLineIndex];
         Debug.Log("WheelMiddleLineIndex is:" + GameDefines.WheelMiddleLineIndex);
